The extra width and height values on the screen-fit component enlarge the sprite and the object, but a background texture ignores them. A texture given a 10% margin therefore gets only the plain ratio scale and ends up smaller than a sprite or object set up the same way. The margin should apply to all three in every fit type, and backgrounds with no margin should look as they do now.

In each of the three scaling branches, the code works out a scale from the aspect ratio and applies it to whichever targets are assigned. The sprite and the object multiply that scale by one plus m_addValueW or m_addValueH. The texture copies its localScale into a temporary vector, multiplies it by the bare scale and writes it back, so the margin never reaches it. The comment in the narrow-screen branch even records the mismatch: the sprite and object factor becomes 1.2375 while the texture stays at 1.125. Someone who sets a margin on a component that drives only a texture gets no effect and no hint why.

Take the narrow branch with a ratio of 0.5 and m_addValueW at 0.1. The scale is 0.5625 / 0.5 = 1.125. A texture that starts at a localScale of 1 ends at 1.125 today, while an object that starts at 1 ends at 1.2375. With the margin included, both end at 1.2375. On the wide side, a ratio of 0.75 with m_addValueH at 0.1 gives a texture about 1.333 now and about 1.467 afterwards.

I considered folding the margin into the local scale variable, so that all three targets would read one number. That would also touch the sprite and object lines, which already behave correctly, so I prefer to leave them alone. The object line next to each texture block already shows the form I want: one multiplication of localScale by the scale times the margin. Writing the texture the same way makes the temporary vector unnecessary and makes a future mismatch between the two easy to spot. Each branch keeps the margin its neighbours use: height for the 0.6666666 branch and the wide branch, width for the narrow one.

With a margin of zero the extra factor is exactly one, so those textures keep their present size. Where a texture is assigned and the margin is not zero, its size will change, and a negative margin will now make it smaller than the plain fit. That is the intended difference, but scenes with such values deserve a look, because someone has probably compensated by hand. A texture that sits under the assigned object, or is that object, takes both multiplications already and would now take the margin twice, so that arrangement should be checked too. The narrow-branch comment becomes false and has to state the common factor instead.

A test should pin the texture's resulting localScale in all three branches, once with a zero margin and once with 0.1, and compare it with an object that starts at the same scale. It should also set the width and height margins to different values, so that a branch picking up the wrong one fails. A ratio of exactly 0.5625 should leave a texture of the width or height type untouched, because both comparisons there are strict.

@@ -36,11 +36,7 @@
 		{
 			float scale = width / 0.6666666f;
 
-			if (m_BGTexure != null) {
-				Vector3 temp = m_BGTexure.transform.localScale;
-				temp *= scale;
-				m_BGTexure.transform.localScale = temp;
-			}
+			if (m_BGTexure != null) { m_BGTexure.transform.localScale *= scale * (1+m_addValueH); }
 
 			if (m_Sprite != null) { float tempf = m_Sprite.height; tempf *= scale * (1+m_addValueH); m_Sprite.height = (int)tempf; }
 			if (m_Go != null) { m_Go.transform.localScale *= scale * (1+m_addValueH); }
@@ -49,18 +45,12 @@
 		{
 			if (m_Type == etype.kWidth || m_Type == etype.kBoth) {
 				// Narrow screens grow the width: a ratio of 0.5 gives 0.5625 / 0.5 = 1.125, and
-				// m_addValueW 0.1 makes the sprite and object factor 1.2375 but leaves the texture
-				// at 1.125.
+				// m_addValueW 0.1 makes the factor 1.2375 for the texture, the sprite and the
+				// object alike.
 				if (width < 0.5625f && Mathf.Abs(MBCameraScale.Gap) > 0.001f) {
 					float scale = 0.5625f / width;
 				
-					if( m_BGTexure != null ) 
-					{
-						Vector3 temp = m_BGTexure.transform.localScale;
-						temp *= scale;
-						m_BGTexure.transform.localScale = temp;
-					
-					}
+					if( m_BGTexure != null ) { m_BGTexure.transform.localScale *= scale*(1+m_addValueW); }
 					if( m_Sprite != null ) { float tempf = m_Sprite.width; tempf *= scale*(1+m_addValueW); m_Sprite.width = (int)tempf; }
 					if( m_Go != null ) { m_Go.transform.localScale *= scale*(1+m_addValueW); }
 				}
@@ -72,12 +62,7 @@
 				{
 					float scale	= width / 0.5625f;
 
-					if (m_BGTexure != null) 
-					{
-						Vector3 temp = m_BGTexure.transform.localScale;
-						temp *= scale;
-						m_BGTexure.transform.localScale = temp;
-					}
+					if( m_BGTexure != null ) { m_BGTexure.transform.localScale *= scale*(1+m_addValueH); }
 					
 					if( m_Sprite != null ) { float tempf = m_Sprite.height; tempf *= scale*(1+m_addValueH); m_Sprite.height = (int)tempf; }
 					if( m_Go != null ) { m_Go.transform.localScale *= scale*(1+m_addValueH); }
